Splitting a combined firmware feature value into its flags silently drops any bits that match no known flag, so a feature this updater does not know simply disappears. Callers should be able to find out which bits were left over. The existing enumeration must keep its results.

EnumerateFlags walks AllFlags and tests each entry with flags.HasFlag(f). That answers which known flags a value contains, but says nothing about the rest of it. A bit that no entry matches is never tested, so the caller gets a shorter sequence with no hint that something was skipped. Firmware newer than the updater could probably set such a bit, and that is when knowing about it matters.

I want a companion extension method, UnrecognizedFlags, that returns the leftover as a FirmwareFeatures value. It starts from the input and clears every flag that EnumerateFlags yields. Working on the enum type with & and ~ means I need no cast to a numeric type and no assumption about the width of the enum. Yielding the leftover from EnumerateFlags itself would be shorter, but it would hand existing callers a value they do not expect, so the enumeration stays as it is and only its comment points to the new method.

The alternative is a mask of all defined bits. It goes wrong for members with several bits. Suppose the members are 0x1 and 0x30 and the input is 0x11. HasFlag rejects 0x30 because only part of it is set, so the enumeration gives just 0x1. A mask would treat 0x10 as known and report nothing, and the bit would still be lost. Subtracting what was actually yielded reports 0x10. With the same members and an input of 0x9, callers get 0x1 today and no sign of 0x8; the new method returns 0x8.

None yields nothing, so the fold returns its starting value, None. A fully covered value also comes back as None, which makes the check at a call site a plain comparison. A test should pin down both of those, one uncovered bit, a partly set member with several bits if the enum has one, and the rule that the yielded flags combined with the leftover always rebuild the input.

@@ -27,7 +27,8 @@
             this FirmwareFeatures flags)
         {
             // Yields flags in AllFlags order. A defined member with several bits is yielded
-            // whenever all of its bits are set, and None as input yields nothing.
+            // whenever all of its bits are set, and None as input yields nothing. Bits that no
+            // yielded flag covers are skipped here; UnrecognizedFlags returns them.
             foreach (var f in AllFlags)
             {
                 if (flags.HasFlag(f))
@@ -35,6 +36,21 @@
                     yield return f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the bits of the value that EnumerateFlags leaves out, or None when the yielded
+        /// flags cover the whole value.
+        /// </summary>
+        /// <remarks>
+        /// If only some bits of a member with several bits are set, that member is not yielded, so
+        /// those bits are returned here unless another yielded flag covers them.
+        /// </remarks>
+        public static FirmwareFeatures UnrecognizedFlags(
+            this FirmwareFeatures flags)
+        {
+            return flags.EnumerateFlags()
+                .Aggregate(flags, (rest, f) => rest & ~f);
         }
 
         #region Static Data
